Reloading the connected app list adds every record from the file on top of the items already in the collection. A caller that wants a fresh reload must clear the list itself first. Add an opt-in way to reload that replaces the current items, so a reload shows exactly what the file holds without duplicates. Existing calls should behave as they do today.

`ReadDataFromFile` always appends. Its own comment says a caller that reloads has to clear the collection first. That is an easy step to forget. The dialog view model holds a `ConnectedAppData` filled by the parameterless constructor and later calls `AppList.ReadDataFromFile()` again, which is probably exactly such a reload. Each time it is forgotten, every app in the picker appears one more time.

I want to add a `clearExisting` flag to `ReadDataFromFile` with a default of false. Every existing call, including the parameterless one in the constructor and the one in the view model, compiles unchanged and still appends. I prefer this to making the method always clear. The list constructor seeds items from a `List<ConnectedApp>`, and a caller may well add entries before reading that it expects to keep. I also prefer it to a separate reload method, because that would only repeat the path-building and parsing code.

The clear runs before the `File.Exists` check. A reload with the flag set then mirrors the file, and a missing file leaves the collection empty rather than keeping stale apps. `Clear` raises a single Reset notification, and the Move notifications from `Sort` follow it as they do now. On a read or decode error the exception is still swallowed. The collection then holds only the non-blank records parsed before the failure, still unsorted. I will extend the comment next to the sort to say so, since it currently describes partial records only as additions to earlier content.

Example: the collection holds A and B from an earlier load, and the file contains A, B and C. Calling `ReadDataFromFile()` today gives five items, which sort to A, A, B, B, C. The stable `OrderBy` keeps the older copies first. The call still gives those five items with the default. `ReadDataFromFile(true)` gives A, B, C. If the file is missing, the default call keeps A, B, and the flagged call leaves the collection empty. A test should pin down both counts after a second read and the empty result for a missing file.

@@ -29,14 +29,22 @@
         public ConnectedAppData(List<ConnectedApp> appList) : base(appList)
         { }
 
-        // read in the app list data to the observable collection
-        public void ReadDataFromFile()
+        // read in the app list data to the observable collection. With clearExisting set, the
+        // current items are dropped first so the collection mirrors the file instead of
+        // collecting duplicates on every reload.
+        public void ReadDataFromFile(bool clearExisting = false)
         {
             var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string workingFile = Path.Combine(localData, Constants.WCFolderName, Constants.WCAppListFileName);
 
-            // A missing file leaves the collection as it is. Items are added to whatever is
-            // already there, so a caller that reloads clears the collection first.
+            if (clearExisting)
+            {
+                this.Clear();
+            }
+
+            // Without clearExisting, a missing file leaves the collection as it is and items are
+            // added to whatever is already there. With it, a missing file leaves the collection
+            // empty.
             if (File.Exists(workingFile))
             {
                 try
@@ -70,6 +78,7 @@
                     }
                     // Sorting happens only after a complete read. Any read or decode error is
                     // swallowed, and records added before the error stay in read order, unsorted.
+                    // With clearExisting set, those partial records are all the collection holds.
                     this.Sort(x => x.Name, ListSortDirection.Ascending);
                 }
                 catch (Exception)
